Each menu behaviour is tested from only one starting state. Coins are checked only at 12345, the review prompt only on the third launch, and the sound toggle only from its default. Boards are swiped one way only. After a splash skip, nothing checks whether the splash timer still fires. Side buttons are tapped once each, and the loader's direct return to Main is never checked for a detour. Each of these needs the neighbouring cases, such as sound saved as off, short and long coin counts, earlier launches and a swipe back, so regressions near these edges get caught.

The menu tests are built on one pattern: load a scene, play fixed frames, tap by name, then check what is shown, which level is loaded, the log lines and PlayerPrefs. Each fact pins a single path through a behaviour. That is enough to show the behaviour exists. It is not enough to show the behaviour is right at its edges, and most of the interesting bugs in a menu like this sit next to the one state being tested.

Take the splash fact. Its second case skips at 0.5 s and asserts that Main is loaded right away. It stops there. The splash scene has its own four-second timer that moves to the menu, and nothing checks that the timer is dead once the skip has already left the scene. If the timer outlived the scene, Main would be loaded a second time over itself about 3.5 s later, and the current assertion would still pass because loadedLevel would still read "Main". To catch that, I will count how often "Main" appears in EngineHost.loadedLevels just after the skip. I will then wait four more seconds, which on the splash's clock is 4.7 s and so past its switch, and require the count to be unchanged and the loaded level to still be Main.

For that count I will add a small static helper that walks EngineHost.loadedLevels with foreach and counts matches. I use foreach rather than Array.FindAll because the existing assertions only compare loadedLevels against a string array with Assert.Equal. That shows it enumerates, but it does not prove it is an array. The loader fact shows that after Restart the list holds only {"Loader"}, so Restart clears it, and the helper's comment can honestly say it counts loads since the last Restart. Comparing before and after also makes the helper immune to the Splash and Main entries that the first case of the same fact leaves behind.

The boards fact swipes once to the left, sees the panel at (-15, 0, 0), and closes. A swipe back is never made, so a bug that only moves the panel one way, or that clamps wrongly at the first board, goes unnoticed. Reopening after Back is also never checked. I will add a separate fact rather than grow the existing one, because that fact also checks the swipe sound and is already named for its own story. The new fact opens the boards, swipes left to -15, and swipes right with Swipe(false) back to the origin. It then swipes left again to -15 to show the move repeats, taps Back to return the panel to (0, 12, 0), and opens the boards again. There it expects Vector3.zero, the first board, rather than -15 remembered from before.

The sound toggle fact starts from the default, taps once to mute, and sees "False" saved, then taps again. What it never checks is the reason "False" is saved at all: a player who turned sound off should find it off on the next launch. I will add a fact that saves "Sound" as "False" before Menu() and expects every source muted straight away. One tap should then unmute them all and save "True". Both facts need the same array of one AudioSource per child of NoSoundManager.sInstance. I will move the loop that builds it, together with its comment, into a static helper that the existing fact and the new one both call. The existing fact still collects the sources after its first tap, so its assertions and order are unchanged.

The coin fact proves one grouping: "12345" is shown as "12,345". A formatter that always inserted a comma after the first two digits would pass that. So would one that fails below a thousand or above a million. A Theory fits this best, since the input and the expected text are the only things that vary. InlineData for "0", "999", "1000" and "1234567" covers no separator, the last value without one, the first value with one, and two separators. Under the present test only "12345" is ever shown. Under the new theory, "999" must come out as "999" and "1234567" as "1,234,567". Xunit is already imported, so Theory and InlineData need no new using. I will keep the theory apart from the side-button fact because those buttons have nothing to do with the saved amount.

The side-button check asserts exactly one event per button after one tap each. A second tap is where a once-only guard or a cached event would show. I will add a fact that taps each of the three buttons twice and expects a count of two for each of GameCenterButton, AchievementsButton and MoreGamesButton. Counting each name separately also shows that no button logs another's event.

The review fact sets NoReviewLaunches to 2 and calls this the third launch, the one that brings the prompt. The launches before it are untested, yet a prompt that came up on every launch would fail players far more often than one that came up too late. I will write a Theory over 0 and 1 earlier launches. It expects TextReview hidden and both TextCoin and Coin shown, and it expects Play to go straight to the Loader, which is exactly what the third-launch fact checks only after ButtonReviewLater.

In the loader fact, the case after Restart checks that the loader shows no verse and that Main is loaded within half a second. It does not check the route. The from-menu path goes Main, Loader, Backdoor, InGame, as the second fact pins. If the after-round path slipped through Backdoor on its way to Main, the present assertion on loadedLevel would not notice. I will assert the full list {"Loader", "Main"} after the final wait and extend the comment above to say there is no stop in Backdoor. This only adds an assertion after the existing one, and the existing assertion stays in place.

The header comment says each fact loads a scene. With theories in the class that is no longer the whole truth, so I will widen it to "each fact or theory". Theories keep the same lifecycle, because xunit builds a fresh test class instance for each InlineData row. The shared base presumably resets the engine in its constructor as it does for each fact, so PlayerPrefs set in one row should not leak into the next. That is worth confirming against GameTest, but the existing facts already rely on it when they set Coins and NoReviewLaunches before Menu().

I considered other ways to widen coverage and rejected them. Folding the new cases into the existing facts with extra Restart calls would follow the pattern the results popup and loader facts use. It would also tie unrelated starting states into one long fact that fails as a whole. It is better kept for the cases where a static flag forces a second start. Parameterising the splash timings would blur the careful frame arithmetic the first fact explains. The new-item marker after Restart is not clearly defined, because it depends on whether Restart also clears PlayerPrefs, so I leave it alone.

Some edge cases need care. Swipe(false) has not been called before, so the reverse drag is my reading of the boolean. In the new boards fact the first swipe is still asserted at -15 before any reverse, so a wrong assumption would fail at a clear point. The four-second wait after the skip happens on the menu, which should sit idle, and the count comparison does not care what else was loaded earlier in the fact. In the sound fact the sources are collected before the tap. They are the same child components either way, so muting is read live.

No existing assertion is removed or loosened. The only existing lines that change are the sound loop, which moves into the helper while its tap stays where it was, and the two comments that the new checks would otherwise make incomplete. Every new call is to a member the file already uses in the same way, except the two helpers, which the change itself defines, and Swipe with false instead of true.

@@ -1,6 +1,6 @@
 /*
- * Drives the menu scenes through the shared base: each fact loads a scene, plays fixed 1/30 s
- * frames with Wait or WaitFor, taps objects by name, then checks shown renderers, the loaded
+ * Drives the menu scenes through the shared base: each fact or theory loads a scene, plays fixed
+ * 1/30 s frames with Wait or WaitFor, taps objects by name, then checks shown renderers, the loaded
  * level, log lines and PlayerPrefs. A fact that needs a second starting state calls Restart
  * partway through, which resets the engine and the scripts' statics, so any static flag must be
  * set again after that call.
@@ -38,6 +38,12 @@
 		Wait(0.5f);
 		Tap("SkipButton");
 		Assert.Equal("Main", EngineHost.loadedLevel);
+		// The skipped splash must not fire its own timer later: past the four-second mark Main is
+		// still loaded and has not been loaded a second time over itself.
+		int mainLoads = Loads("Main");
+		Wait(4);
+		Assert.Equal("Main", EngineHost.loadedLevel);
+		Assert.Equal(mainLoads, Loads("Main"));
 	}
 
 	[Fact]
@@ -90,20 +96,47 @@
 	}
 
 	[Fact]
+	public void BoardsSwipeBackToTheFirstBoardAndReopenFromItAfterBack()
+	{
+		Menu();
+		Transform panel = GameObject.Find("/Boards").transform;
+		Tap("ButtonBoards");
+		Swipe(true);
+		Assert.Equal(new Vector3(-15, 0, 0), panel.localPosition);
+		// Swipe(false) drags the opposite way and brings the panel back one board.
+		Swipe(false);
+		Assert.Equal(Vector3.zero, panel.localPosition);
+		Swipe(true);
+		Assert.Equal(new Vector3(-15, 0, 0), panel.localPosition);
+		Tap("ButtonBack");
+		Assert.Equal(new Vector3(0, 12, 0), panel.localPosition);
+		// Opening the boards again starts from the first board, not the one last swiped to.
+		Tap("ButtonBoards");
+		Assert.Equal(Vector3.zero, panel.localPosition);
+	}
+
+	[Fact]
 	public void SoundTapMutesEverySoundSavesItOffAndASecondTapRestores()
 	{
 		Menu();
 		Tap("ButtonSound");
-		Transform sounds = NoSoundManager.sInstance.transform;
-		// Takes one AudioSource per child of the sound manager, so every sound is checked, not
-		// just one.
-		AudioSource[] sources = new AudioSource[sounds.childCount];
-		for (int i = 0; i < sources.Length; ++i)
-		{
-			sources[i] = sounds.GetChild(i).GetComponent<AudioSource>();
-		}
+		AudioSource[] sources = Sources();
 		Assert.All(sources, s => Assert.True(s.mute));
 		Assert.Equal("False", PlayerPrefs.GetString("Sound"));
+		Tap("ButtonSound");
+		Assert.All(sources, s => Assert.False(s.mute));
+		Assert.Equal("True", PlayerPrefs.GetString("Sound"));
+	}
+
+	[Fact]
+	public void SavedSoundOffStartsTheMenuMutedAndOneTapTurnsItOn()
+	{
+		// The saved setting is read when the menu loads, so a player who turned sound off finds it
+		// still off on the next launch.
+		PlayerPrefs.SetString("Sound", "False");
+		Menu();
+		AudioSource[] sources = Sources();
+		Assert.All(sources, s => Assert.True(s.mute));
 		Tap("ButtonSound");
 		Assert.All(sources, s => Assert.False(s.mute));
 		Assert.Equal("True", PlayerPrefs.GetString("Sound"));
@@ -126,6 +159,34 @@
 		Assert.Equal(1, Count("Metrics: Event MoreGamesButton"));
 	}
 
+	[Theory]
+	[InlineData("0", "0")]
+	[InlineData("999", "999")]
+	[InlineData("1000", "1,000")]
+	[InlineData("1234567", "1,234,567")]
+	public void CoinCountGroupsThousandsOnlyFromFourDigitsUp(string saved, string shown)
+	{
+		PlayerPrefs.SetString("Coins", saved);
+		Menu();
+		Assert.Equal(shown, Text("/TopLeft/TextCoin"));
+	}
+
+	[Fact]
+	public void EverySideButtonTapLogsItsOwnMetricsEvent()
+	{
+		Menu();
+		Tap("ButtonGameCenter");
+		Tap("ButtonGameCenter");
+		Tap("ButtonGameCenterAchievements");
+		Tap("ButtonGameCenterAchievements");
+		Tap("ButtonMoreGames");
+		Tap("ButtonMoreGames");
+		// Two taps give two events per button, and no button logs another's event.
+		Assert.Equal(2, Count("Metrics: Event GameCenterButton"));
+		Assert.Equal(2, Count("Metrics: Event AchievementsButton"));
+		Assert.Equal(2, Count("Metrics: Event MoreGamesButton"));
+	}
+
 	[Fact]
 	public void ReviewPromptOnTheThirdLaunchHidesTheMenuAndLaterRestoresIt()
 	{
@@ -140,6 +201,22 @@
 		Tap("ButtonPlay");
 		Assert.Equal("Main", EngineHost.loadedLevel);
 		Tap("ButtonReviewLater");
+		Assert.False(Shown("/Review/TextReview"));
+		Assert.True(Shown("/TopLeft/TextCoin"));
+		Assert.True(Shown("/TopLeft/Coin"));
+		Tap("ButtonPlay");
+		Assert.Equal("Loader", EngineHost.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ReviewPromptStaysAwayOnTheFirstAndSecondLaunch(int earlierLaunches)
+	{
+		// Fewer than two earlier launches leave this launch short of the third, so the menu shows
+		// as usual and Play goes straight to the loader.
+		PlayerPrefs.SetInt("NoReviewLaunches", earlierLaunches);
+		Menu();
 		Assert.False(Shown("/Review/TextReview"));
 		Assert.True(Shown("/TopLeft/TextCoin"));
 		Assert.True(Shown("/TopLeft/Coin"));
@@ -166,7 +243,7 @@
 
 		Restart();
 		// Cleared after Restart, the from-menu flag makes the loader show no verse and hand over
-		// to Main within half a second.
+		// to Main within half a second, with no stop in Backdoor on the way.
 		Loader.sIsFromMainMenu = false;
 		NoLoader.Load("Main", "Loader");
 		Wait(0.1f);
@@ -174,6 +251,7 @@
 		Assert.Empty(Array.FindAll(verses, v => Shown(v)));
 		Wait(0.4f);
 		Assert.Equal("Main", EngineHost.loadedLevel);
+		Assert.Equal(new string[] { "Loader", "Main" }, EngineHost.loadedLevels);
 	}
 
 	[Fact]
@@ -190,4 +268,32 @@
 		Menu();
 		Assert.False(Shown("/ButtonWaves/New"));
 	}
+
+	// Counts how often a level was loaded since the last Restart, so a test can tell a second load
+	// of the same scene from the first.
+	static int Loads(string level)
+	{
+		int count = 0;
+		foreach (string loaded in EngineHost.loadedLevels)
+		{
+			if (loaded == level)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	// Takes one AudioSource per child of the sound manager, so every sound is checked, not just
+	// one.
+	static AudioSource[] Sources()
+	{
+		Transform sounds = NoSoundManager.sInstance.transform;
+		AudioSource[] sources = new AudioSource[sounds.childCount];
+		for (int i = 0; i < sources.Length; ++i)
+		{
+			sources[i] = sounds.GetChild(i).GetComponent<AudioSource>();
+		}
+		return sources;
+	}
 }
